Rotating or cropping a page's annotations can silently undo another change to the same annotation file. The locking covers only the final replacement, not the reading before it, so two overlapping operations both start from the same state and the last one wins. Writing annotations into an image header takes no lock at all, so it can run while the file is being replaced and leave the annotations out. Each of these operations should see a settled file and build on the latest saved state, waiting its turn if needed. Results for a single caller must stay as they are.

The rotate and crop operations are both read-modify-write cycles on a file that other threads can reach. Each takes the file name from Properties, checks that the file exists, copies it to a '.orig' sibling, loads the document from that copy, changes it, and then deletes and resaves the live file. Only the delete and the save sit inside the lock on AnnotationLocker.GetLockObject(filename). The comment in the rotate code says as much: only replacing the live file takes the lock.

That protects a reader who takes the same lock from seeing a missing or half-written file, but it does not protect the update itself. The state a thread writes back was read before it owned the lock, so anything saved in between is overwritten without notice. The cause is where the lock begins, not the lack of one.

A concrete case shows it. Take one annotation at Left 300, Top 200, and two overlapping crops, one with its corner at (100, 50) and one at (20, 10). Under the present lines both can load 300, 200 before either saves. One writes 200, 150 and the other writes 280, 190, and whichever saves last is what remains. Applied one after the other, the crops should give 180, 140, and with the lock held from before the copy until after the save that is the result in either order.

The '.orig' copy has the same trouble. Both operations use the same name for it, filename plus ".orig", and both create it with an overwriting File.Copy and load from it outside the lock. With a sync id set, the copy is also deleted and written again after the lock is released. So one thread can replace or delete the copy while another is about to load it. Guarding the live file alone would leave this open; the copy has to fall under the same lock.

The existence check matters too. A writer deletes the live file and then saves it, and between those two steps File.Exists returns false. A rotate that tests at that moment decides there is nothing to do and returns quietly, leaving the annotations in their old orientation. The check therefore has to move inside the lock, where a missing file really means there is none and not that someone is halfway through replacing it.

AddAnnotationsToTiffHeader has the plainest form of this weakness. It tests File.Exists with no lock and then loads with no lock. If it lands in that same gap, the image gets no annotations and the caller hears nothing. Job calls this method as well as EditAnnotations, so an export and a change to the same page are probably able to overlap, depending on how requests are scheduled.

I could widen the lock separately in rotate and in crop, but the two bodies are almost the same text, and keeping the locking rule in two places invites them to drift apart again. What differs is small: rotate applies an AnnotationTransform, and crop subtracts the rectangle's corner from each item. So I put the whole cycle in one private method, RewriteAnnotationFile, and let each operation pass in only its own change to the document.

The one real difference in flow is that crop saves nothing when the document has no items, while rotate always saves. I keep that by having the passed function return a bool. Rotate returns true every time. Crop returns false when Items is null or its Count is 0, in which case the shared method disposes the document and leaves the live file alone. The '.orig' copy still remains in that case, as it does today.

Order inside the cycle stays the same. Resolution and image size are stamped on the document first, then the change runs, then the live file is deleted and saved, and then the sync id decides whether the copy is overwritten. For an empty document, crop now stamps those values before finding there is nothing to shift, but that document is discarded unsaved, so nothing on disk differs. For a lone caller, an item at 300, 200 cropped at (100, 50) ends at 200, 150 before and after.

A blank name needs care, since I now ask for the lock object before testing the file. I don't want to hand null or blank text to GetLockObject, so the blank test stays in front of it and returns early. In the header method, File.Exists answers false for null or blank names today, so an explicit blank test there keeps the quiet no-op. A missing Filename key still fails at the Properties indexer, exactly as the doc comment on rotate describes, and the session id is still read only once the file is known to exist.

For the header method I hold the lock across the existence check and the load, and release it before saving into the image. After the load, the annotation file is no longer involved, and writing a large image could take a while. Holding the lock longer would make other users of the annotations wait for work that does not touch their file. The save and the Dispose that follow are as they are now.

The price is that rotate and crop keep the lock longer, through the copy, the load and the transform. Other work on the same file waits for that, which is the point, and work on other files should be unaffected since the lock object is requested per file name. C# locks are reentrant, so a thread already holding this one does not block itself. Whether any caller holds some other lock while calling the header method still has to be checked, because that method now takes a lock it did not take before.

This does not settle every conflict. If one thread saves a complete new set of annotations worked out before a crop, and does so after the crop, that set still replaces the cropped one. Solving that needs some notion of a version, which is a different job. A failure during the change still leaves the live file untouched, since the delete comes only after the passed function returns.

Tests should run two crops on separate threads, each with its own Properties entries, and expect 180, 140 from the values above. Another should hold the file's lock object, delete the file, start a rotate and a header write, restore the file and release, then expect both to have processed it. Single-threaded cases should pin the empty crop leaving the live file alone, the '.orig' content with and without a sync id, and the no-op for a blank name. The opening comment says that most reads and writes take the lock, so it also has to state the stricter rule.

@@ -1,9 +1,10 @@
 /*
  * Reads, rewrites and merges the annotation file that sits beside a session's image. Each
  * operation runs inside one of two wrappers that trace and swallow a fixed set of file and format
- * exceptions, so such a failure gives the caller a default instead of an exception. Most reads and
- * writes of an annotation file take the lock object that AnnotationLocker returns for that file
- * name. The rotate and crop operations read their file name and session id from the thread-static
+ * exceptions, so such a failure gives the caller a default instead of an exception. Every read and
+ * write of an annotation file takes the lock object that AnnotationLocker returns for that file
+ * name, and rotate and crop hold it from their first read to their last save. The rotate and crop
+ * operations read their file name and session id from the thread-static
  * Properties dictionary, so a caller must store those entries on the same thread first.
  */
 using System.Collections.Generic;
@@ -298,11 +299,39 @@
         /// </summary>
         public static void RotateAnnotations(PixImage image, PixTools.PixOrientation orientation)
         {
+            RewriteAnnotationFile(image, annotationDocument =>
+            {
+                // Both point arguments are 1.0, so the orientation and image size are what
+                // shape the transform.
+                var transform = new AnnotationTransform(orientation, new PointF(1.0f, 1.0f),
+                    new PointF(1.0f, 1.0f), image.Size);
+                annotationDocument.Transform(transform);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the current thread's annotation file, stamps it with the image's resolution and
+        /// size, passes it to change and saves the result. When change returns false, the live
+        /// file is left as it was.
+        /// </summary>
+        private static void RewriteAnnotationFile(PixImage image, Func<AnnotationDocument, bool> change)
+        {
             AnnotationOperation(() =>
             {
                 string filename = (string)Properties[Filename];
-                if (!string.IsNullOrWhiteSpace(filename) && File.Exists(filename))
-                {
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    return;
+                }
+                // Held from the existence check to the last save, so no other writer's update can
+                // fall between the read and the write. It guards the '.orig' copy as well.
+                lock (AnnotationLocker.GetLockObject(filename))
+                {
+                    if (!File.Exists(filename))
+                    {
+                        return;
+                    }
                     string filenameOrig = filename + ".orig";
                     // The live file is copied to '.orig' and the document is loaded from that
                     // copy, so the transform starts from the file's current state. Any earlier
@@ -314,18 +343,13 @@
                     annotationDocument.ReferencedDpi = new PointF((float)image.XResolution,
                         (float)image.YResolution);
                     annotationDocument.ReferencedImageSize = new Size(image.Width, image.Height);
-                    // Both point arguments are 1.0, so the orientation and image size are what
-                    // shape the transform.
-                    var transform = new AnnotationTransform(orientation, new PointF(1.0f, 1.0f),
-                        new PointF(1.0f, 1.0f), image.Size);
-                    annotationDocument.Transform(transform);
-                    // Only replacing the live file takes the lock; the '.orig' writes below are
-                    // made without it.
-                    lock (AnnotationLocker.GetLockObject(filename))
+                    if (!change(annotationDocument))
                     {
-                        File.Delete(filename);
-                        PixImageAnnotationStorage.Save(annotationDocument, filename, 0, obfuscateIO);
+                        annotationDocument.Dispose();
+                        return;
                     }
+                    File.Delete(filename);
+                    PixImageAnnotationStorage.Save(annotationDocument, filename, 0, obfuscateIO);
                     // With a sync id set, '.orig' is overwritten with the transformed annotations
                     // too; without one it keeps the state from before this call.
                     if (!string.IsNullOrWhiteSpace((string)GetValue(AnnotationManager.SyncId)))
@@ -345,58 +369,47 @@
         /// </summary>
         public static void CropAnnotations(PixImage image, Rectangle rect)
         {
-            AnnotationOperation(() =>
-            {
-                string filename = (string)Properties[Filename];
-                if (!string.IsNullOrWhiteSpace(filename) && File.Exists(filename))
-                {
-                    string filenameOrig = filename + ".orig";
-                    File.Copy(filename, filenameOrig, true);
-                    var sessionId = (string)Properties[AnnotationManager.SessionId];
-                    var obfuscateIO = new ObfuscateIO(sessionId);
-                    var annotationDocument = PixImageAnnotationStorage.Load(filenameOrig, 0, obfuscateIO);
-                    // With no items, nothing is saved and the live file stays as it was, while the
-                    // '.orig' copy made above remains.
-                    if (annotationDocument.Items != null && annotationDocument.Items.Count > 0)
-                    {
-                        annotationDocument.ReferencedDpi = new PointF((float)image.XResolution,
-                            (float)image.YResolution);
-                        annotationDocument.ReferencedImageSize = new Size(image.Width, image.Height);
-                        foreach (var item in annotationDocument.Items)
-                        {
-                            item.Left -= rect.Left;
-                            item.Top -= rect.Top;
-                        }
-                        lock (AnnotationLocker.GetLockObject(filename))
-                        {
-                            File.Delete(filename);
-                            PixImageAnnotationStorage.Save(annotationDocument, filename, 0, obfuscateIO);
-                        }
-                        if (!string.IsNullOrWhiteSpace((string)GetValue(AnnotationManager.SyncId)))
-                        {
-                            File.Delete(filenameOrig);
-                            PixImageAnnotationStorage.Save(annotationDocument, filenameOrig, 0, obfuscateIO);
-                        }
-                    }
-                    annotationDocument.Dispose();
-                }
+            RewriteAnnotationFile(image, annotationDocument =>
+            {
+                // With no items, nothing is saved and the live file stays as it was, while the
+                // '.orig' copy the document was loaded from remains.
+                if (annotationDocument.Items == null || annotationDocument.Items.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var item in annotationDocument.Items)
+                {
+                    item.Left -= rect.Left;
+                    item.Top -= rect.Top;
+                }
+                return true;
             });
         }
 
         /// <summary>
         /// Copies document 0 of the annotation file into imageFilename, using the same IO object
-        /// for load and save. Nothing happens when the annotation file does not exist. No lock
-        /// object is taken here.
+        /// for load and save. Nothing happens when the annotation file does not exist. The
+        /// annotation file's lock is held for the check and the load, not for the image save.
         /// </summary>
         public static void AddAnnotationsToTiffHeader(string annotationFilename, string imageFilename,
             ObfuscateIO obfuscateIO)
         {
-            if (File.Exists(annotationFilename))
+            if (!string.IsNullOrWhiteSpace(annotationFilename))
             {
                 AnnotationOperation(() =>
                 {
-                    var annotationDocument = PixImageAnnotationStorage.Load(annotationFilename, 0,
-                        obfuscateIO);
+                    AnnotationDocument annotationDocument;
+                    lock (AnnotationLocker.GetLockObject(annotationFilename))
+                    {
+                        // Checked under the lock, because a writer deletes the file just before
+                        // it saves the new one.
+                        if (!File.Exists(annotationFilename))
+                        {
+                            return;
+                        }
+                        annotationDocument = PixImageAnnotationStorage.Load(annotationFilename, 0,
+                            obfuscateIO);
+                    }
                     PixImageAnnotationStorage.Save(annotationDocument, imageFilename, 0, obfuscateIO);
                     annotationDocument.Dispose();
                 });
